The help balloon does not adapt to what it shows. A long body text or a caption that wraps is cut off at the bottom of its label, and a large icon can run into the caption and the body. Users lose the end of the explanation with no hint that anything is missing. The balloon should make room for its whole caption, text and icon whenever any of them changes, and shrink back afterwards. Content that already fits should look as it does now. Callers should expect the height to follow the content, replacing one they set themselves.

The three content properties only hand their value on. Caption and InfoText assign the Text of their label and stop there; InfoImage assigns the image and switches the visibility of pbIcon. Nothing in those setters looks at how much room the new value needs, so the labels and the window keep whatever bounds they are built with. A label that does not fit its text simply stops drawing at its lower edge, which makes the loss silent.

What I want is a layout step that runs after each of these assignments. It has to start from the standard arrangement every time, not from the current one, otherwise a balloon that grows once for a long text never returns to its normal height. So the constructor records captionBounds, textBounds and bottomMargin right after InitializeComponent, and LayoutContent derives everything from those. Reading them from the controls avoids a second copy of the designer's numbers.

I consider making the labels size themselves, but that only moves the problem: the body would still have to be pushed below a wrapped caption, the window would still need a new height, and the wrap width would need its own limit. Scroll bars in a balloon are clumsy. Growing only the height keeps the familiar width and leaves one direction to reason about.

For measuring I use the label's own GetPreferredSize with the wrap width fixed and the height left open. Measuring through a Graphics object would be possible, yet the label may draw with a different text engine than MeasureString assumes, and then the last line could still be clipped. The label knows how it draws. This call needs framework 2.0 or later, so the project's target has to be checked.

Take a body box that is 72 high, starts at 60 and has 18 beneath it, and a text that needs 130. Under the present setter labText receives the string and its height stays 72, so 58 pixels of text are lost. Under the new one FitHeight returns the larger of 72 and 130, the label becomes 130 high, and the client height becomes 60 + 130 + 18, which is 208. Assigning a one-line text next gives 72 again and a client height of 150.

The icon is the second case. With a caption starting at 50 and an icon whose right edge is at 53 and lower edge at 73, the present setter shows the icon and leaves both labels under it. With a gap of 3 the caption now starts at 56 and the body at 76. The caption gives up width instead of moving past its old right edge. The minimum for the body is measured to the standard bottom, so a short text just gets a shorter box of 56 and the window stays at 150. This relies on pbIcon taking the size of its image, which it probably does and which is worth confirming.

A small gap is deliberate. If I kept the full distance between caption and body, a caption measured one pixel taller than its box would nudge the body down even though nothing is wrong. With 3 pixels the body moves only when the caption or the icon really reaches it, and content that fits keeps its present place.

Whether there is an icon must be decided by the image, not by pbIcon.Visible. Visible answers false as long as the parent window is not shown, and callers probably fill in the content before showing the balloon. Testing pbIcon.Image matches the condition the setter already uses. Clearing the image therefore also brings the labels back to their standard places.

Two later events can invalidate the layout without any setter being called. A new font on the balloon probably reaches labText as an inherited font, so its FontChanged event triggers another pass; the caption is measured in the same pass. The other is form scaling, which happens after construction when the system font differs from the design size. If I ignored it, a text assigned to an open balloon would be placed with unscaled positions. Overriding ScaleCore lets me scale the recorded bounds by the same factors and lay out again.

Some limits remain. A very wide icon could leave no room for the caption, so its width is held at one pixel or more to avoid a negative size; the result is ugly but does not fail. I do not cap the height, so an extremely long text could exceed the screen. For help text that seems better than cutting it off again, and a cap would need some way to reach the rest.

There is one visible consequence for callers: assigning content now sets the client height, so a height chosen by the caller beforehand is replaced. The width is taken from the current ClientSize and left alone. The balloon base class also matters here. It probably redraws its outline when the window is resized, but whether it keeps the tail on the target when a shown balloon grows, or moves children itself, still has to be checked by hand.

Tests should pin the relations, not exact font heights. After a long InfoText the client height is greater than before, and after a short one it equals the initial value. After a tall image the body's top is below the icon's bottom, and after setting InfoImage to null all bounds match the initial ones. A wrapped caption must end above the body. These checks should run on a balloon that has not been shown, since that is where a mistaken use of Visible would surface. A further check sets a larger Font after a text that only just fits and expects the height to grow.

@@ -1,9 +1,11 @@
 /*
  * Balloon help window showing a bold caption, a body text label and an optional icon; the
  * constructor builds these child controls before setting the balloon to move with its target
- * without a shadow.
+ * without a shadow. Whenever the content changes, the labels and the window height are fitted
+ * to it, starting from the standard layout.
  */
 using Lanbevel.Controls.BalloonHelp;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,14 @@
 		private Label labCaption;
 		private Label labText;
 		private PictureBox pbIcon;
+
+		// Pixels kept free between the icon or the caption and whatever follows it.
+		private const int ContentGap = 3;
+
+		// The standard layout as built by InitializeComponent; every fitting starts from it.
+		private Rectangle captionBounds;
+		private Rectangle textBounds;
+		private int bottomMargin;
 
 		private void InitializeComponent()
 		{
@@ -67,8 +77,60 @@
 		public MyBalloonWindow() : base()
 		{
 			InitializeComponent();
+			captionBounds = labCaption.Bounds;
+			textBounds = labText.Bounds;
+			bottomMargin = this.ClientSize.Height - textBounds.Bottom;
+			labText.FontChanged += new EventHandler(labText_FontChanged);
 			this.MoveWithTarget = true;
 			this.Shadow = false;
+		}
+
+		private void labText_FontChanged(object sender, EventArgs e)
+		{
+			LayoutContent();
+		}
+
+		// Keeps the standard layout in step when the form is scaled to another font size.
+		protected override void ScaleCore(float x, float y)
+		{
+			base.ScaleCore(x, y);
+			captionBounds = Scaled(captionBounds, x, y);
+			textBounds = Scaled(textBounds, x, y);
+			bottomMargin = (int)Math.Round(bottomMargin * y);
+			LayoutContent();
+		}
+
+		private static Rectangle Scaled(Rectangle r, float x, float y)
+		{
+			return Rectangle.Round(new RectangleF(r.X * x, r.Y * y, r.Width * x, r.Height * y));
+		}
+
+		private static int FitHeight(Label label, int width, int minHeight)
+		{
+			return Math.Max(minHeight, label.GetPreferredSize(new Size(width, 0)).Height);
+		}
+
+		private void LayoutContent()
+		{
+			int captionLeft = captionBounds.Left;
+			int textTop = textBounds.Top;
+			// Visible reads false until the balloon is shown, so the image itself is tested.
+			if (pbIcon.Image != null)
+			{
+				captionLeft = Math.Max(captionLeft, pbIcon.Right + ContentGap);
+				textTop = Math.Max(textTop, pbIcon.Bottom + ContentGap);
+			}
+
+			int captionWidth = Math.Max(1, captionBounds.Right - captionLeft);
+			int captionHeight = FitHeight(labCaption, captionWidth, captionBounds.Height);
+			textTop = Math.Max(textTop, captionBounds.Top + captionHeight + ContentGap);
+			int textHeight = FitHeight(labText, textBounds.Width, textBounds.Bottom - textTop);
+
+			this.SuspendLayout();
+			labCaption.Bounds = new Rectangle(captionLeft, captionBounds.Top, captionWidth, captionHeight);
+			labText.Bounds = new Rectangle(textBounds.Left, textTop, textBounds.Width, textHeight);
+			this.ClientSize = new Size(this.ClientSize.Width, textTop + textHeight + bottomMargin);
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -77,7 +139,11 @@
 		public string Caption
 		{
 			get { return labCaption.Text; }
-			set { labCaption.Text = value; }
+			set
+			{
+				labCaption.Text = value;
+				LayoutContent();
+			}
 		}
 
 		/// <summary>
@@ -86,7 +152,11 @@
 		public string InfoText
 		{
 			get { return labText.Text; }
-			set { labText.Text = value; }
+			set
+			{
+				labText.Text = value;
+				LayoutContent();
+			}
 		}
 
 		/// <summary>
@@ -101,6 +171,7 @@
 				// The icon box starts hidden and is shown only while an image is set, so clearing
 				// the image hides it again.
 				pbIcon.Visible = pbIcon.Image != null;
+				LayoutContent();
 			}
 		}
 	}
